Deleting or inserting a level-editor trigger renumbers its group by array position, not by TriggerID. If the array has not been sorted, a group ends up with gaps or duplicate IDs.

Bad input also damages the data. Deleting an entry that is not in the array throws after the array has already been shortened, so an unrelated trigger is lost. Inserting after a missing entry leaves a null slot and drops the new trigger. Inserting a null trigger throws halfway through and leaves the array half copied.

Renumbering should be correct in any order, and a rejected call should leave the data unchanged and report it. Designers also need a way to close gaps that existing assets already have.

Today DeleteSingleInfo and InsertSingleInfo both walk the array once with an afterFlag. Every same-group entry that comes after the touched position has its TriggerID moved by one, whatever that ID is. The header comment admits this depends on array order matching ID order, "which SortSingleInfo establishes". Nothing forces anyone to call SortSingleInfo first. AddSingleInfo appends at the end without sorting, and the editor can append and then delete without ever sorting. The numbering is only right by accident of order.

Here is an unsorted group 3 held in the array as IDs 3,1,2. Deleting the entry with ID 1 (array index 1) sets afterFlag. Only the entry at index 2 is later in the array, so its ID 2 drops to 1. The entry with ID 3 sits earlier and keeps 3. The group ends as 3,1, with a gap at 2.

Insertion fails the same way. Take group 3 held as 2,1 and insert after the entry with ID 1. The new entry lands at the end with ID 2, and nothing follows it to shift. The old entry with ID 2 keeps its ID, so the group holds two entries with ID 2.

The failure paths are worse than the numbering. DeleteSingleInfo replaces infos with the shorter array before it knows whether singleInfo is present. If it is not present, the loop copies temp[i] into infos[i] until i reaches temp.Length - 1, and that write is out of bounds. The exception leaves infos as the shortened array without the last entry. A null entry after the deleted one also breaks it, because infos[i - 1].TriggerGroupID is read without a check.

InsertSingleInfo has similar problems. If followedInfo is missing from a non-empty array, it copies everything and leaves the extra last slot null, and the new trigger is silently lost. If newSingleInfo is null, it stores the null and then dereferences it, so infos is left as the new array with only the prefix filled.

The fix I want renumbers by comparing IDs, not positions. Delete lowers by one every remaining entry in the removed entry's group whose TriggerID is greater than the removed one's. Insert raises by one every other entry in followedInfo's group whose TriggerID is greater than followedInfo's, then gives the new entry followedInfo's ID plus one. For sorted data with unique IDs, "later in the array and in the same group" and "greater ID in the same group" pick out the same entries. So the sorted path the editor relies on keeps the exact results it gets today.

Under the new rule, the 3,1,2 delete lowers 3 to 2 and 2 to 1, giving 2,1. The 2,1 insert raises the 2 to 3 and gives the new entry 2, giving 3,1,2. Both groups stay contiguous.

I thought about making both methods call SortSingleInfo first, so the existing position logic becomes valid. That would reorder the designer's array as a side effect of a delete. It would also still crash on null entries, since the comparer dereferences both sides. Comparing IDs needs neither the sort nor a particular order, so I take that route. Array placement stays as it is now: the removed slot closes up, and the new entry sits directly after followedInfo.

Both methods now check their input before touching infos. A private static helper does the shift over a given array and skips nulls. A public lookup returns the first slot holding an exact reference, or -1. Delete finds the index first. If it is -1, including for a null argument, Delete returns false and nothing changes. Otherwise it builds the shorter array from the two slices around that index, shifts IDs in it, and only then assigns infos.

Insert returns false if either argument is null. It also returns false if the non-empty array does not hold followedInfo, or already holds newSingleInfo, since a second reference to the same object would later be shifted twice. It shifts IDs in the old array before the new entry is in it, so the new entry is never shifted. followedInfo keeps its ID because the comparison is strictly greater. The followed ID is read before the shift so the new entry's ID cannot drift.

The empty-array case stays as it is documented: the new entry becomes the only element and keeps its own group, ID and scene. The one difference is a null newSingleInfo there, which used to produce a one-slot array holding null. Now it is rejected like any other null.

Both methods change from void to bool so the editor can tell a rejected call from a done one. Statement calls, which is how the program's tests use them, still compile and behave the same. A caller that binds either method to a void-returning delegate type would no longer compile; I believe none exists, but that still has to be checked. For duplicate references to the deleted object, only the first slot is removed and the duplicate keeps its ID, which is consistent because its ID is not greater than itself.

Assets saved before this change may already carry gaps from earlier unsorted deletes, so a public RenumberGroup repairs a group in place. It gathers the indices of the group's non-null entries. It sorts them with System.Array.Sort using a comparison on TriggerID that falls back to array index, so the order is stable and ties keep array order. It then assigns consecutive IDs starting at the group's smallest current TriggerID. It returns how many entries changed.

Array positions do not move. IDs 1,3,4 become 1,2,3 with two changes. IDs 2,2 become 2,3 with one change. A group with no entries returns 0. Starting from the smallest existing ID rather than 1 avoids assuming a numbering base the file never states. The header comment and both method summaries are rewritten so they no longer claim a dependence on SortSingleInfo, and they describe the rejection cases.

LifeInitTriggerID and LifeDestoryTriggerID are not adjusted when IDs shift, exactly as today. Their meaning is probably a reference to other triggers, but nothing in this class touches them, so changing that is a separate decision.

A test should pin down these cases. First, the existing sorted sequence: sort, delete infos[0], insert after g1t2. It should still leave g1t2 at index 0 with (1,1) and the added entry at index 1 with (1,2). Second, the unsorted 3,1,2 delete gives 2,1, and the unsorted 2,1 insert gives 3,1,2. Third, deleting an object that is not present returns false and leaves the same array reference and IDs. Fourth, inserting with a missing followedInfo or a null new entry returns false and leaves the array unchanged. Finally, RenumberGroup turns 1,3,4 into 1,2,3, returns 2, and leaves other groups alone.

@@ -3,9 +3,10 @@
  * action-group IDs, fixed arrays of two trigger conditions and ten level conditions, and user
  * data. TriggerEntityScriptableInfo is a ScriptableObject holding an array of entities. It can
  * look entities up by group and trigger ID or by action group, and it can append, sort, delete or
- * insert them. Delete and insert shift by one the TriggerID of every same-group entry that comes
- * later in the array, so these methods rely on array order matching ID order, which SortSingleInfo
- * establishes.
+ * insert them. Delete and insert renumber the affected group by comparing TriggerIDs, not array
+ * positions, so they give the same IDs whether or not SortSingleInfo has run. A delete or insert
+ * that cannot be carried out returns false and leaves the array and every ID untouched.
+ * RenumberGroup closes gaps that a group's TriggerIDs may already have.
  */
 using UnityEngine;
 
@@ -217,6 +218,26 @@
         }
 
         /// <summary>
+        /// Returns the position of the first slot holding exactly this object (compared by
+        /// reference), or -1 when singleInfo is null or not in the array.
+        /// </summary>
+        public int IndexOfSingleInfo(TriggerEntityScriptableSingleInfo singleInfo)
+        {
+            if (singleInfo == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i] == singleInfo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A null argument is ignored. Otherwise the array is reallocated one longer, existing
         /// entries are copied, and the new one goes last without any ID change.
         /// </summary>
@@ -278,90 +299,152 @@
 		}
 
         /// <summary>
-        /// Removes singleInfo by reference and shifts later entries left. Later entries in the
-        /// removed entry's group have their TriggerID lowered by one. For example, in group 3 with
-        /// IDs 1,2,3, deleting ID 2 leaves IDs 1 and 2.
-        /// </summary>
-        public void DeleteSingleInfo(TriggerEntityScriptableSingleInfo singleInfo)
-        {
-            if (singleInfo != null)
-            {
-                var temp = infos;
-                // The array shrinks by one before searching, so singleInfo must be present exactly
-                // once for every kept entry to fit.
-                infos = new TriggerEntityScriptableSingleInfo[infos.Length - 1];
-                bool afterFlag = false;
-                int curGroupID = singleInfo.TriggerGroupID;
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    if (temp[i] == singleInfo)
-                    {
-                        afterFlag = true;
-                        continue;
-                    }
-                    if (afterFlag)
-                    {
-                        infos[i - 1] = temp[i];
-                        if(curGroupID == infos[i - 1].TriggerGroupID)
-                        {
-                            infos[i - 1].TriggerID = infos[i - 1].TriggerID - 1;
-                        }
-                    }
-                    else
-                    {
-                        infos[i] = temp[i];
-                    }
-                }
-            }
+        /// Adds delta to the TriggerID of every non-null entry in triggerGroupID whose TriggerID is
+        /// greater than aboveTriggerID, wherever it sits in the array.
+        /// </summary>
+        static void ShiftGroupTriggerIDs(TriggerEntityScriptableSingleInfo[] entries, int triggerGroupID, int aboveTriggerID, int delta)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var info = entries[i];
+                if (info != null && info.TriggerGroupID == triggerGroupID && info.TriggerID > aboveTriggerID)
+                {
+                    info.TriggerID = info.TriggerID + delta;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first slot holding singleInfo (compared by reference) and shifts later
+        /// entries left. Every remaining entry in the removed entry's group whose TriggerID is
+        /// greater than the removed one is lowered by one, wherever it sits in the array. For
+        /// example, in group 3 with IDs 1,2,3, deleting ID 2 leaves IDs 1 and 2; with the array
+        /// holding IDs 3,1,2, deleting ID 1 leaves IDs 2,1. Returns false and leaves the array and
+        /// all IDs untouched when singleInfo is null or not in the array.
+        /// </summary>
+        public bool DeleteSingleInfo(TriggerEntityScriptableSingleInfo singleInfo)
+        {
+            int index = IndexOfSingleInfo(singleInfo);
+            if (index < 0)
+            {
+                return false;
+            }
+            var temp = infos;
+            // The shorter array is built completely before infos is replaced, so nothing is lost
+            // if anything below goes wrong.
+            var result = new TriggerEntityScriptableSingleInfo[temp.Length - 1];
+            for (int i = 0; i < index; i++)
+            {
+                result[i] = temp[i];
+            }
+            for (int i = index + 1; i < temp.Length; i++)
+            {
+                result[i - 1] = temp[i];
+            }
+            ShiftGroupTriggerIDs(result, singleInfo.TriggerGroupID, singleInfo.TriggerID, -1);
+            infos = result;
+            return true;
         }
 
         /// <summary>
         /// Places newSingleInfo right after followedInfo, giving it followedInfo's group and scene
-        /// and the next TriggerID. Later same-group entries move up by one. For example, in group 3
+        /// and the next TriggerID. Every other entry in that group whose TriggerID is greater than
+        /// followedInfo's moves up by one, wherever it sits in the array. For example, in group 3
         /// with IDs 1,2,3, inserting after ID 1 gives the new entry ID 2, and the old 2 and 3
-        /// become 3 and 4.
-        /// </summary>
-        public void InsertSingleInfo(TriggerEntityScriptableSingleInfo followedInfo, TriggerEntityScriptableSingleInfo newSingleInfo)
-        {
-            if (followedInfo != null)
-            {
-                var temp = infos;
-                infos = new TriggerEntityScriptableSingleInfo[infos.Length + 1];
-                int curGroupID = followedInfo.TriggerGroupID;
-                bool afterFlag = false;
-                // With an empty array, the new entry becomes the only element and keeps its own
-                // IDs and scene.
-                if (temp.Length == 0)
-                {
-                    infos[0] = newSingleInfo;
-                    return;
-                }
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    if (afterFlag)
-                    {
-                        infos[i + 1] = temp[i];
-                        if(infos[i + 1].TriggerGroupID == curGroupID)
-                        {
-                            infos[i + 1].TriggerID = infos[i + 1].TriggerID + 1;
-                        }
-                    }
-                    else
-                    {
-                        infos[i] = temp[i];
-                    }
-                    // This check runs after entry i is copied, so the new entry lands at i+1. Each
-                    // following source entry then goes one slot further along.
-                    if (temp[i] == followedInfo)
-                    {
-                        afterFlag = true;
-                        infos[i + 1] = newSingleInfo;
-                        newSingleInfo.TriggerGroupID = followedInfo.TriggerGroupID;
-                        newSingleInfo.SceneID = followedInfo.SceneID;
-                        newSingleInfo.TriggerID = followedInfo.TriggerID + 1;
-                    }
-                }
-            }
+        /// become 3 and 4. With an empty array, the new entry becomes the only element and keeps
+        /// its own IDs and scene. Returns false and changes nothing when followedInfo or
+        /// newSingleInfo is null, when a non-empty array does not hold followedInfo, or when it
+        /// already holds newSingleInfo.
+        /// </summary>
+        public bool InsertSingleInfo(TriggerEntityScriptableSingleInfo followedInfo, TriggerEntityScriptableSingleInfo newSingleInfo)
+        {
+            if (followedInfo == null || newSingleInfo == null)
+            {
+                return false;
+            }
+            var temp = infos;
+            if (temp.Length == 0)
+            {
+                infos = new TriggerEntityScriptableSingleInfo[] { newSingleInfo };
+                return true;
+            }
+            int index = IndexOfSingleInfo(followedInfo);
+            if (index < 0 || IndexOfSingleInfo(newSingleInfo) >= 0)
+            {
+                return false;
+            }
+            int curGroupID = followedInfo.TriggerGroupID;
+            int followedID = followedInfo.TriggerID;
+            // Shift before the new entry is in the array, so it never gets moved itself.
+            // followedInfo keeps its ID because only greater IDs move.
+            ShiftGroupTriggerIDs(temp, curGroupID, followedID, 1);
+            var result = new TriggerEntityScriptableSingleInfo[temp.Length + 1];
+            for (int i = 0; i <= index; i++)
+            {
+                result[i] = temp[i];
+            }
+            result[index + 1] = newSingleInfo;
+            for (int i = index + 1; i < temp.Length; i++)
+            {
+                result[i + 1] = temp[i];
+            }
+            newSingleInfo.TriggerGroupID = curGroupID;
+            newSingleInfo.SceneID = followedInfo.SceneID;
+            newSingleInfo.TriggerID = followedID + 1;
+            infos = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the non-null entries of triggerGroupID consecutive TriggerIDs starting at the
+        /// group's smallest current TriggerID, keeping their order by TriggerID (entries with equal
+        /// IDs keep their array order). Array positions do not change. Returns how many entries got
+        /// a new TriggerID, which is 0 when the group is already consecutive or has no entries. For
+        /// example, IDs 1,3,4 become 1,2,3, and IDs 2,2 become 2,3.
+        /// </summary>
+        public int RenumberGroup(int triggerGroupID)
+        {
+            int count = 0;
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i] != null && infos[i].TriggerGroupID == triggerGroupID)
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            var entries = infos;
+            int[] indices = new int[count];
+            int n = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null && entries[i].TriggerGroupID == triggerGroupID)
+                {
+                    indices[n] = i;
+                    n++;
+                }
+            }
+            System.Array.Sort<int>(indices, (a, b) =>
+            {
+                int byID = entries[a].TriggerID.CompareTo(entries[b].TriggerID);
+                return byID != 0 ? byID : a.CompareTo(b);
+            });
+            int nextID = entries[indices[0]].TriggerID;
+            int changed = 0;
+            for (int k = 0; k < indices.Length; k++)
+            {
+                var info = entries[indices[k]];
+                if (info.TriggerID != nextID)
+                {
+                    info.TriggerID = nextID;
+                    changed++;
+                }
+                nextID++;
+            }
+            return changed;
         }
     }
 }
